The chart drawing overlay shows three timings: longest wait, average wait and longest draw. None of them says how often the chart is drawn, or how many draw requests end up sharing one draw, so smooth scrolling and a flood of merged requests can look alike. Please also show draw requests per second and finished draws per second, averaged over the time since the previous report. The first report has no such period and should say so rather than show a number. The existing three lines keep their wording and order, though all lines will sit closer together.

The overlay refreshes its text when a draw finishes and at least `_reportInterval`, five seconds, has passed since `_lastReportTime`. At that point it takes the metrics from the meter, resets it and writes MWT, AWT and MDT. All three are durations. They describe how slow a wait or a draw was, but not how many there were, so a chart drawn twice in five seconds and one drawn three hundred times can print the same text.

Two counts fill that gap, and both events already pass through this class. `DrawRequested` runs for each request and `DrawFinished` for each completed draw. The trend bars view reports both of these, and creates the meter with no arguments, so nothing needs to change on its side. Counting requests as well as draws matters because the ratio between them is the interesting part: if requests arrive much faster than draws finish, several requests are being served by one draw.

I could ask `IDrawingMeter` to supply the counts through its metrics instead. That would widen an interface and its implementations for something the overlay can count itself, and the period the rates need is already tracked here through `_lastReportTime`. So I keep two integers next to the report list, increment them as events arrive and clear them whenever a report is written. The increment in `DrawRequested` sits behind the existing `ChartTestTools.AreEnabled` check, so that method still does nothing when the tools are off.

The rate has to divide by the time that really passed, not by the nominal five seconds. A report is only written when a draw finishes, so a chart left alone for twenty seconds gets its next report after twenty. With two requests and two draws in that time, dividing by five would claim 0.4 per second, while the true average is 0.1. The consequence is that idle time pulls the figure down, so someone judging smoothness should keep the chart moving for a whole interval. That is what an average since the last report means, and I prefer it to a figure that is quietly wrong.

The first report needs special care. `_lastReportTime` starts at the default `DateTime`, which is why the first finished draw always reports today. Elapsed time at that point is some two thousand years, so one draw divided by it would print 0.0, which looks like a measurement. I treat the default value as having no period and print `n/a` for both rates. I could leave the two lines out of that first report, but then the layout would jump at the second one, since spacing depends on the number of lines.

The present code reads the clock once for the comparison and again when it stores the report time. For durations that hardly matters, but for rates I want consecutive periods to meet exactly, so I read the clock once and use that value for the comparison, the division and the stored time. The division is safe: the rates are only built once elapsed time has reached the interval, so it is at least five seconds. The draw that triggers the report is counted before the check, so it belongs to the period it closes.

As a worked example, take 300 requests and 150 finished draws over exactly five seconds. Today the overlay prints its three timings and nothing about those numbers. Afterwards the same timings come first, followed by `RPS: 60.0` and `DPS: 30.0`. On the very first draw the last two lines read `RPS: n/a` and `DPS: n/a`, and the counts start again from zero. One decimal place is enough to compare rates by eye and still shows slow activity such as 0.1.

The drawing loop derives its spacing from the number of reports, so it copes with five lines unchanged. On a canvas 900 pixels high the three lines are at 225, 450 and 675 now; five lines land at 150, 300, 450, 600 and 750. The comment there quotes the old positions and has to follow, as does the file header, which speaks of three report lines. On a very short chart the lines could begin to touch, which is worth a look on a small device.

A test should pin down that the first report carries `n/a`, that a later one divides by real elapsed time, and that counts do not leak from one period into the next. The clock is read directly, so such a test would have to wait out the interval. I use plain increments because requests and draws probably both arrive on the UI thread; that still has to be checked for any view that requests draws from elsewhere.

@@ -1,7 +1,9 @@
 /*
  * A debug overlay that runs only while ChartTestTools.AreEnabled. It forwards draw request, start
  * and finish events to a resolved IDrawingMeter and paints that meter's metrics as text. Every
- * five seconds, DrawFinished reads and resets the meter's metrics and rebuilds three report lines.
+ * five seconds, DrawFinished reads and resets the meter's metrics and rebuilds five report lines:
+ * the meter's three timings, then the draw requests and the finished draws per second, both
+ * averaged over the time since the previous report.
  * Between refreshes, the same lines are redrawn on every finished frame.
  */
 using System;
@@ -21,6 +23,10 @@
         private readonly TimeSpan _reportInterval = TimeSpan.FromSeconds(5);
         private readonly List<string> _reports = new List<string>();
 
+        // Events counted since the last report. Both start again from zero with each report.
+        private int _requestedDrawCount;
+        private int _finishedDrawCount;
+
         public CanvasDrawingMeter()
         {
             // When the flag is off, nothing is resolved and the text paint keeps its default
@@ -36,6 +42,7 @@
             if (!ChartTestTools.AreEnabled) return;
 
             _drawingMeter.NotNull().DrawRequested();
+            _requestedDrawCount++;
         }
 
         public void DrawStarted()
@@ -52,10 +59,20 @@
             IDrawingMeter drawingMeter = _drawingMeter.NotNull();
             drawingMeter.DrawFinished();
            
+            // Counted before the check, so the draw that triggers a report is part of it.
+            _finishedDrawCount++;
+
+            DateTime now = DateTime.UtcNow;
+            TimeSpan elapsed = now - _lastReportTime;
+
             // _lastReportTime starts at DateTime's default value, so the first finished draw
-            // always produces a report.
-            if (DateTime.UtcNow - _lastReportTime >= _reportInterval)
+            // always produces a report. That report has no previous one to measure from, so
+            // it has no period for the rates.
+            if (elapsed >= _reportInterval)
             {
+                bool isFirstReport = _lastReportTime == default(DateTime);
+                TimeSpan? ratePeriod = isFirstReport ? (TimeSpan?)null : elapsed;
+
                 DrawingMetrics metrics = drawingMeter.GetMetrics();
                 drawingMeter.Reset();
 
@@ -64,17 +81,31 @@
                 _reports.Add($"MWT: {metrics.MaxWaitingTime}");
                 _reports.Add($"AWT: {metrics.AverageWaitingTime}");
                 _reports.Add($"MDT: {metrics.MaxDrawingTime}");
+                _reports.Add($"RPS: {FormatRate(_requestedDrawCount, ratePeriod)}");
+                _reports.Add($"DPS: {FormatRate(_finishedDrawCount, ratePeriod)}");
 
-                _lastReportTime = DateTime.UtcNow;
+                _requestedDrawCount = 0;
+                _finishedDrawCount = 0;
+                _lastReportTime = now;
             }
 
             for (int i = 0; i < _reports.Count; i++)
             {
-                // Spaces the lines evenly down the canvas. For example, three reports on a
-                // 900-pixel-high canvas are drawn at y = 225, 450 and 675.
+                // Spaces the lines evenly down the canvas. For example, five reports on a
+                // 900-pixel-high canvas are drawn at y = 150, 300, 450, 600 and 750.
                 float y = (i + 1) * canvas.Height / (_reports.Count + 1);
                 canvas.DrawText(_reports[i], 10, y, _textPaintKey);
             }
         }
+
+        // Reports are only made when a draw finishes, so the period can be much longer than
+        // _reportInterval. The rate uses the time that really passed.
+        private static string FormatRate(int count, TimeSpan? period)
+        {
+            if (!period.HasValue) return "n/a";
+
+            double rate = count / period.Value.TotalSeconds;
+            return rate.ToString("F1");
+        }
     }
 }
